The character widths of an export can only be set, grown, or shifted by one amount for all columns. Nothing brings a table that is too wide down to a given line length. Callers should be able to ask for the columns to fit a maximum total width, shared fairly and without losing a column, and learn when that is impossible. Some columns need a protected minimum width, which reducing all columns must also respect and which copying, merging, removing and clearing must treat like the width. The total must also be reliable: today a negative width lowers it although nothing is stored.

The collection holds one character width per column and a running total. It is what the fixed-width export takes in its constructor, so the total is in effect the length of a text line, probably apart from any separators. A caller can read that length but can do little with it when it is too large.

The only operation here that reduces several columns by a common amount is AddToAll with a negative amount. It subtracts the same number from every column, stops at 0, and a width of 0 removes the entry. With widths 3 and 40 and an amount of -5, the narrow column disappears and the wide one still has 35. That is a blunt way to reach a line length, and it can cost a whole column.

What I want is an operation that takes the largest allowed total and brings the widths down to it. I call it FitToWidth. If the total is already within the limit it returns true and touches nothing. It never widens columns to fill the line, because a short line is not a problem that needs solving here.

The sharing rule needs a choice. Taking everything from the widest column is simple, but it ruins one long text column while its neighbours keep all their space. Subtracting equal amounts repeats the weakness of AddToAll. I prefer to share in proportion to what each column can give up, which is its width above its lower limit. Wide columns then give most, and no column is asked for more than it has.

The lower limit is 1 by default, since a width of 0 would drop the column from the collection, and fitting a line should not silently change which columns have a width. Some columns, such as a code or an amount, are useless when cut, so a caller can set a minimum for a column. I keep these minimums in a second dictionary keyed by the same column ID, so that a minimum can be declared before any width has been measured.

A minimum only restrains reductions. Setting one does not widen a column that is already narrower, and an explicit assignment of a width still wins. Such a narrow column simply has nothing to give. This keeps Add and the indexer predictable: they store the positive width they are handed, whether or not a minimum exists.

Integer rounding is the delicate part. If each share is rounded down separately, the sum falls short of the excess and a second pass has to hand out the rest. Instead I keep a cumulative reserve, compute how much should have been taken up to and including the current column, and take the difference from what has been taken so far. The last column closes the sum exactly. Because the excess never exceeds the reserve at that point, no single difference can exceed that column's own reserve. The products use long, so large widths do not overflow.

As an example, take columns with ascending IDs and widths 10, 20 and 31, so the total is 61, and a limit of 40. The excess is 21 and the reserves are 9, 19 and 30, together 58. The cumulative targets are 3, 10 and 21, so the columns give 3, 7 and 11 and end at 7, 13 and 20, which is exactly 40. If the first column has a minimum of 10, the reserves become 0, 19 and 30, and the result is 10, 12 and 18, again 40. With the present operations, AddToAll(-7) is the smallest equal reduction that gets there, and it leaves 3, 13 and 24.

The limit may be out of reach. In the second example the columns cannot go below 10, 1 and 1, so a limit of 11 is impossible. I return false and leave every width alone in that case, rather than squeezing everything to its minimum and still failing. The caller can then choose another layout, and MinimumTotalWidth tells it that 12 is the narrowest line on offer. Since the reserve must cover a positive excess before anything is divided, the division can never be by zero.

All of this rests on the total being the sum of the stored widths, and today that is not always so. UpdateColumn adjusts the total by the raw new value, while a width of zero or less is not stored. With columns of 10 and 20, assigning -5 to a third column gives a total of 25, although the stored widths add up to 30. A limit of 28 would then look satisfied when the line is too long. Copying such a collection rebuilds the total from the copied widths and gives 30, so the copy and its source disagree. Treating a negative width as 0 before the comparison gives 30 in both.

AddToAll has to honour the minimums as well, otherwise a protected column could be cut through the other door. Its lower bound becomes the smaller of the present width and the minimum. With no minimum that bound is 0, so such columns get the same result as now, including removal at zero. With width 10, minimum 8 and amount -5 the column ends at 8 instead of 5. A column at 6 with a minimum of 8 stays at 6 when reduced, and grows normally for a positive amount.

The minimums must follow the column through the rest of its life. The copying constructor carries them over, adding another collection takes its minimums along with its widths, Remove forgets the one for that column, and Clear forgets all. One trap is adding a collection to itself: that loop is harmless today because equal widths write nothing. Writing an equal minimum could invalidate the enumeration, so I only write when the value differs.

The fitting walks the columns in ascending ID order. The order decides who absorbs the rounding, and I do not want that to depend on how the dictionary happens to enumerate after entries have been removed. The keys are copied to a list before any width changes, as AddToAll already does. Nothing in the existing public signatures changes, so the fixed-width export keeps receiving the same type.

Tests should pin the two worked examples including the exact widths, a limit equal to the current total, a limit equal to MinimumTotalWidth, and one below it where false comes back and all widths are untouched. They should also cover a column narrower than its minimum, AddToAll with and without minimums, and the minimums after copying, merging, removing and clearing. For the total, assigning a negative width to both a new and an existing column should leave it equal to the sum of the widths that remain.

@@ -14,6 +14,11 @@
 		/// zero or less removes the entry.
 		/// </summary>
 		private readonly Dictionary<ulong, int> _dictCharWidths;
+		/// <summary>
+		/// Maps a column ID to the width the column keeps when widths are reduced. Only positive
+		/// minimums are stored; a column may have a minimum before it has a width.
+		/// </summary>
+		private readonly Dictionary<ulong, int> _dictMinWidths;
 		private int _intTotalWidth;
 
 		/// <summary>
@@ -22,6 +27,7 @@
 		public ColumnCharWidthCollection()
 		{
 			_dictCharWidths = new Dictionary<ulong, int>();
+			_dictMinWidths = new Dictionary<ulong, int>();
 		}
 
 		/// <summary>
@@ -37,6 +43,11 @@
 				// The total is rebuilt from the copied widths, not copied across.
 				_intTotalWidth += kpPair.Value;
 			}
+
+			foreach (KeyValuePair<ulong, int> kpPair in ccwcClone._dictMinWidths)
+			{
+				_dictMinWidths.Add(kpPair.Key, kpPair.Value);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +57,26 @@
 		public int TotalWidth
 		{
 			get { return _intTotalWidth; }
+		}
+
+		/// <summary>
+		/// Gets the smallest total width that <see cref="FitToWidth"/> can reach.
+		/// </summary>
+		/// <value>The minimum total width.</value>
+		public int MinimumTotalWidth
+		{
+			get
+			{
+				int intMinTotal;
+
+				intMinTotal = _intTotalWidth;
+
+				foreach (KeyValuePair<ulong, int> kpPair in _dictCharWidths)
+				{
+					intMinTotal -= this.GetReserve(kpPair.Key, kpPair.Value);
+				}
+				return intMinTotal;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +122,11 @@
 			{
 				this.UpdateColumn(kpPair.Key, kpPair.Value);
 			}
+
+			foreach (KeyValuePair<ulong, int> kpPair in ccwcClone._dictMinWidths)
+			{
+				this.UpdateMinimum(kpPair.Key, kpPair.Value);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +155,7 @@
 			// Removing a column that has no width leaves the total unchanged.
 			_intTotalWidth -= intChars;
 			_dictCharWidths.Remove(column.ID);
+			_dictMinWidths.Remove(column.ID);
 		}
 
 		/// <summary>
@@ -133,9 +170,15 @@
 
 			foreach (ulong ulID in lstColumnIDs)
 			{
+				int intChars;
+				int intLowest;
+
 				// The keys are copied first because changing a dictionary value while enumerating
-				// its keys throws. A resulting width of zero or less removes the entry.
-				UpdateColumn(ulID, Math.Max(0, _dictCharWidths[ulID] + intAmount));
+				// its keys throws. A column is not reduced below its minimum; without a minimum,
+				// a resulting width of zero or less removes the entry.
+				intChars = _dictCharWidths[ulID];
+				intLowest = Math.Min(intChars, this.GetMinimum(ulID));
+				UpdateColumn(ulID, Math.Max(intLowest, intChars + intAmount));
 			}
 		}
 
@@ -145,6 +188,7 @@
 		public void Clear()
 		{
 			_dictCharWidths.Clear();
+			_dictMinWidths.Clear();
 			_intTotalWidth = 0;
 		}
 
@@ -161,6 +205,83 @@
 		}
 		#endregion
 
+		#region Fit the columns into a limited width
+
+		/// <summary>
+		/// Sets the width below which the column is not reduced. The current width is not changed.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		/// <param name="intMinWidth">The minimum width; zero or less removes the minimum.</param>
+		public void SetMinimumWidth(Column column, int intMinWidth)
+		{
+			this.UpdateMinimum(column.ID, intMinWidth);
+		}
+
+		/// <summary>
+		/// Gets the minimum width of the column, or 0 if it has none.
+		/// </summary>
+		/// <param name="column">The column.</param>
+		public int GetMinimumWidth(Column column)
+		{
+			return this.GetMinimum(column.ID);
+		}
+
+		/// <summary>
+		/// Reduces the columns so that the total width does not exceed the given maximum. Each
+		/// column gives up a share in proportion to its width above its minimum.
+		/// </summary>
+		/// <param name="intMaxTotal">The maximum total width.</param>
+		/// <returns>
+		/// 	<c>true</c> if the columns fit; <c>false</c> if they cannot, in which case no width
+		/// 	is changed.
+		/// </returns>
+		public bool FitToWidth(int intMaxTotal)
+		{
+			List<ulong> lstColumnIDs;
+			long lngExcess;
+			long lngReserve;
+			long lngReserveSeen;
+			long lngTaken;
+
+			if (_intTotalWidth <= intMaxTotal)
+			{
+				return true;
+			}
+
+			lngExcess = (long)_intTotalWidth - intMaxTotal;
+			lngReserve = (long)_intTotalWidth - this.MinimumTotalWidth;
+
+			if (lngExcess > lngReserve)
+			{
+				return false;
+			}
+
+			// Sorted, so that the rounding does not depend on the order of the dictionary.
+			lstColumnIDs = new List<ulong>(_dictCharWidths.Keys);
+			lstColumnIDs.Sort();
+
+			lngReserveSeen = 0;
+			lngTaken = 0;
+
+			foreach (ulong ulID in lstColumnIDs)
+			{
+				int intChars;
+				long lngTarget;
+
+				// The shares are differences of a running target, so they add up to the excess
+				// exactly and no rounding remainder is left over.
+				intChars = _dictCharWidths[ulID];
+				lngReserveSeen += this.GetReserve(ulID, intChars);
+				lngTarget = lngReserveSeen * lngExcess / lngReserve;
+
+				this.UpdateColumn(ulID, intChars - (int)(lngTarget - lngTaken));
+				lngTaken = lngTarget;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Update dictionary of character width lists
 
 		/// <summary>
@@ -177,10 +298,13 @@
 				intOldChars = 0;
 			}
 
+			// A negative width counts as 0, so that the total stays the sum of the stored widths.
+			intNewChars = Math.Max(0, intNewChars);
+
 			if (intOldChars != intNewChars)
 			{
 				// The total is adjusted by the difference. Example: a change from 5 to 8 adds 3;
-				// setting 0 subtracts the old width and drops the entry.
+				// setting 0 or less subtracts the old width and drops the entry.
 				_intTotalWidth -= intOldChars;
 				_intTotalWidth += intNewChars;
 
@@ -225,6 +349,49 @@
 			return bExpand;
 		}
 
+		/// <summary>
+		/// Updates the minimum width of the column.
+		/// </summary>
+		/// <param name="unColID">The column ID.</param>
+		/// <param name="intMinWidth">The minimum width; zero or less removes the minimum.</param>
+		private void UpdateMinimum(ulong unColID, int intMinWidth)
+		{
+			if (intMinWidth <= 0)
+			{
+				_dictMinWidths.Remove(unColID);
+			}
+			else if (this.GetMinimum(unColID) != intMinWidth)
+			{
+				// An equal value is not written, so a collection can be added to itself.
+				_dictMinWidths[unColID] = intMinWidth;
+			}
+		}
+
+		/// <summary>
+		/// Gets the minimum width of the column, or 0 if it has none.
+		/// </summary>
+		/// <param name="unColID">The column ID.</param>
+		private int GetMinimum(ulong unColID)
+		{
+			int intMinWidth;
+
+			if (_dictMinWidths.TryGetValue(unColID, out intMinWidth))
+			{
+				return intMinWidth;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the number of characters the column can give up. At least one always remains.
+		/// </summary>
+		/// <param name="unColID">The column ID.</param>
+		/// <param name="intChars">The current character width.</param>
+		private int GetReserve(ulong unColID, int intChars)
+		{
+			return Math.Max(0, intChars - Math.Max(1, this.GetMinimum(unColID)));
+		}
+
 		#endregion
 	}
 }
